The cases for closing quests in batches check less than they claim. When two quests are closed together, only the first is checked as no longer open, and nothing checks that either stays closed once the server accepts. The refusal case uses a single quest and never confirms it left the open state before waiting for it to return. Cover a refused batch of several quests, including one without a reward, and a quest that is closed again after a refusal. A half-undone batch or a reward paid twice should fail these tests.

CloseQuestContext changes the user before the server has said anything. Adding quests pays their gold and takes them out of the open state, and Flush sends them together. The risk therefore lies in the batch as a whole: every quest has to leave the open state, and after a refusal every quest and every reward has to come back. The present cases look at only part of that.

In the accepted case quests 9211 and 9212 are added, and the gold is expected to rise by 30 + 12 = 42. Then only IsOpen(9211) is asserted false. If the context paid for both but left 9212 open, the gold check would pass, the 9211 check would pass, and so would the check that nothing has been sent yet. The player would have a paid quest that still looks closable, and this test would have nothing to say about it.

After the flush the same case checks the request count, the order of the ids and the gold. It does not ask whether the quests are still closed. An answer handler that wrongly put the states back while leaving the gold alone would get through. Checking both ids again at that point costs one line and completes the statement that acceptance changes nothing for the user.

The refused case has a subtler gap. It adds 9213, sees gold + 30, and after the flush waits until 9213 has an open state. It never establishes that 9213 stopped being open in between. Were AddQuest to pay without closing, the wait's condition would hold from the start, and reaching it would no longer show that anything was undone. Asserting that 9213 is not open before the fault is set gives the wait its meaning.

For the multi-quest checks I want one helper that takes several ids and returns those still open, built on IsOpen. With 9211 and 9212 both closed it returns an empty array, and Assert.Empty passes. With 9212 left behind it returns an array holding 9212, so the failure names the quest that went wrong. A plain second Assert.False(IsOpen(9212)) would also work, but it says only that a boolean was true, and the three-quest case would need three such lines.

The wait after a refusal needs the same widening, yet I don't build it on IsOpen. IsOpen goes through SignedInSession.Run, whereas the present wait reads through Alliances.AllianceCalls.ReadHere inside the StepUntil condition. That difference is probably deliberate, since the condition is likely evaluated where the session already runs, and nesting Run there could be unsafe. So the waiting helper keeps ReadHere and asks for all the given ids in one read. The existing wait for 9213 uses it with a single id and means what it meant before; only the description of what is awaited becomes plural.

The new refused batch holds 9214 with 30 gold, 9215 with 12, and 9216 with no reward at all. After adding them I expect gold + 42 and none of the three open. After the fault I expect all three open again and the gold back at its starting value. The single-quest case cannot tell an undo that loops over the batch from one that restores only its first entry: with one quest the two are identical. Here, restoring 9214 alone would leave the wait unsatisfied, and taking back only the 30 would leave gold + 12 where the plain starting value is expected.

The quest without a reward is there on purpose. Its loss would not show in the gold, because paying zero and taking zero back look the same. If the undo were driven by the rewards and not by the quests, 9216 is the one that would go missing, and only the open-state check could reveal it.

The last case follows a refusal with a second attempt. Quest 9217 pays 30, is refused, and returns with the gold where it began. A fresh CloseQuestContext then takes the same state and is flushed with no fault set. I expect exactly one further CloseQuests request, carrying only 9217, the gold at 30 above the start, and the quest closed. If the refusal left a stray 30 behind, the intermediate gold check would catch it; if the retry paid nothing, or paid twice, the final figure would be the starting gold or 60 above it.

I use a new context for the retry instead of flushing the first one again. Whether a context may be reused after Flush is a separate question, and the test should not settle it by accident. The same state object is passed both times, because that is what a screen still holding the quest would probably do. It assumes that the undo leaves that object usable, which still has to be confirmed when the test runs, but if it does not hold, that is a defect worth finding.

The request count for the retry is read after the refusal has been undone, so the refused request cannot blur the difference. The retry waits on AppModel.BackgroundGameCmdAllowed. For the refused paths that flag would be a weaker signal, since it speaks of the request being answered and not of the quests being back.

Model state is shared between the tests, so the new cases take ids of their own, 9214 to 9217, and compare gold as differences from a value read after the quests are opened. None of the existing expectations is relaxed: the check on 9211 survives as part of the check on both ids, and the gold, order and count assertions stand as they are. All of this is confined to test code, so nothing the game does is different.

@@ -59,6 +59,22 @@
 			return SignedInSession.Run(() => { using (var user = AppModel.ReadUser()) return user.Resources.Raw.GoldMoney; });
 		}
 
+		/// <summary>
+		/// Those of the given quests that are open for the user, in the given order.
+		/// </summary>
+		private static int[] OpenAmong(params int[] questIds)
+		{
+			return questIds.Where(IsOpen).ToArray();
+		}
+
+		/// <summary>
+		/// Steps until every one of the given quests is open again after a refused close.
+		/// </summary>
+		private static void StepUntilOpen(params int[] questIds)
+		{
+			SignedInSession.StepUntil(() => Alliances.AllianceCalls.ReadHere(u => questIds.All(id => u.Quests.HasOpenState(id))), "the refused closes to be undone");
+		}
+
 		private static bool IsOpen(int questId)
 		{
 			return SignedInSession.Run(() => { using (var user = AppModel.ReadUser()) return user.Quests.HasOpenState(questId); });
@@ -100,7 +116,7 @@
 			// Adding both quests pays 30 + 12 = 42 gold at once and removes the open state, before
 			// any request has gone out.
 			Assert.Equal(gold + 42, Gold());
-			Assert.False(IsOpen(9211));
+			Assert.Empty(OpenAmong(9211, 9212));
 			Assert.Equal(calls, Sent.Count("CloseQuests"));
 
 			SignedInSession.Run(() => context.Flush());
@@ -109,7 +125,8 @@
 			Assert.Equal(calls + 1, Sent.Count("CloseQuests"));
 			// One CloseQuests request carries both quests, in the order they were added.
 			Assert.Equal(new[] { 9211, 9212 }, Sent.Value("CloseQuests")["q"].Select(q => (int)q["i"]));
-			// Acceptance by the server leaves the gold unchanged.
+			// Acceptance by the server leaves the quests closed and the gold unchanged.
+			Assert.Empty(OpenAmong(9211, 9212));
 			Assert.Equal(gold + 42, Gold());
 		}
 
@@ -121,13 +138,65 @@
 			var context = new CloseQuestContext();
 			SignedInSession.Run(() => context.AddQuest(state));
 			Assert.Equal(gold + 30, Gold());
+			// Closed for now, so that being open later can only come from the undo.
+			Assert.False(IsOpen(9213));
 
 			SignedInSession.SetNextFault("CloseQuests", ErrorCode.Generic_ObjectNotFound, "refused");
 			SignedInSession.Run(() => context.Flush());
 			// Waits until quest 9213 is open again, which shows the refused close was undone.
-			SignedInSession.StepUntil(() => Alliances.AllianceCalls.ReadHere(u => u.Quests.HasOpenState(9213)), "the refused close to be undone");
+			StepUntilOpen(9213);
 			// The 30 gold paid when the quest was added is taken back.
 			Assert.Equal(gold, Gold());
+		}
+
+		[Fact]
+		public void RefusedBatchPutsBackEveryQuestInIt()
+		{
+			var first = OpenQuest(9214, 30);
+			var second = OpenQuest(9215, 12);
+			// Without a reward, only the open state can show that this one came back.
+			var unrewarded = OpenQuest(9216);
+			var gold = Gold();
+			var context = new CloseQuestContext();
+
+			SignedInSession.Run(() =>
+			{
+				context.AddQuest(first);
+				context.AddQuest(second);
+				context.AddQuest(unrewarded);
+			});
+			Assert.Equal(gold + 42, Gold());
+			Assert.Empty(OpenAmong(9214, 9215, 9216));
+
+			SignedInSession.SetNextFault("CloseQuests", ErrorCode.Generic_ObjectNotFound, "refused");
+			SignedInSession.Run(() => context.Flush());
+			StepUntilOpen(9214, 9215, 9216);
+			// Both rewards are taken back, not just the first.
+			Assert.Equal(gold, Gold());
+		}
+
+		[Fact]
+		public void QuestPutBackByARefusalCanBeClosedAgainAndPaysOnce()
+		{
+			var state = OpenQuest(9217, 30);
+			var gold = Gold();
+			var refused = new CloseQuestContext();
+			SignedInSession.Run(() => refused.AddQuest(state));
+			SignedInSession.SetNextFault("CloseQuests", ErrorCode.Generic_ObjectNotFound, "refused");
+			SignedInSession.Run(() => refused.Flush());
+			StepUntilOpen(9217);
+			Assert.Equal(gold, Gold());
+
+			// The second attempt uses a context of its own and is accepted.
+			var calls = Sent.Count("CloseQuests");
+			var retry = new CloseQuestContext();
+			SignedInSession.Run(() => retry.AddQuest(state));
+			SignedInSession.Run(() => retry.Flush());
+			SignedInSession.StepUntil(() => AppModel.BackgroundGameCmdAllowed, "the repeated close to be answered");
+			Assert.Equal(calls + 1, Sent.Count("CloseQuests"));
+			Assert.Equal(new[] { 9217 }, Sent.Value("CloseQuests")["q"].Select(q => (int)q["i"]));
+			Assert.Equal(gold + 30, Gold());
+			Assert.False(IsOpen(9217));
 		}
 
 		[Fact]
